The test harness does needless work on every pumped tick: it copies the client list each time, and the surrender match test hoards every simulation event although only phase changes matter. Trim both so long pumps stay cheap, with client order and checks unchanged.

The pump step advances the clock by 50 ms, lets the server poll and tick, and then walks `_clients.ToArray()`. The copy exists for a good reason: a MatchStarting handler can add to `_clients` while a client is running, and enumerating the list directly would then throw. But it pays for that rare moment with a fresh array on every tick, so a test that pumps 200 ticks allocates 200 arrays, nearly all identical to the one before. The second waste is in the SnapshotApplied handler of the direct match, which appends every event of every tick a snapshot carried, although its own comment says the purpose is to check phase changes. The handler stays subscribed, so the list keeps growing for as long as snapshots arrive.

For the pump I read `_clients.Count` once before the pass and index up to that number. Reading the count live in the loop condition would be shorter but would change behaviour: an entry added by a handler would run in the same pass instead of the next. With two clients where the first adds a third, the present array holds two entries and the third waits for the next tick; with the fixed count of 2 it still waits. Caching the array and rebuilding it on change would also work, but it needs extra state to keep in step. Indexing is safe only while nothing removes entries during a pass. The comment speaks only of adding, and I say so in the new one, since a removal would shift the indexes.

For the events I keep the list and its `ISimEvent` element type, so whatever reads it further down should compile and match as before, and I filter at the point of collection. If a snapshot carries one tick with four events, one of them a `MatchPhaseChangedEvent`, the list grows by four today and by one afterwards. Unsubscribing after the phase check would save more, but it needs a named handler and ties the collection to the order of the test's steps. The one visible difference is that a failing check on the list would print only phase changes, which is the useful part anyway.

The existing tests should pin this down without new cases. The lobby handover probably exercises adding a client during a pass, and the surrender match still has to find its phase change in the filtered list. The gain is modest, fewer allocations and less retained data rather than a different order of cost, and I have no timings to claim for it.

@@ -69,9 +69,11 @@
                 _net.Clock.Advance(50);
                 _loop.Poll();
                 _loop.Tick();
-                // Iterate over a copy, because a MatchStarting handler run inside client() adds to
-                // _clients.
-                foreach (Action client in _clients.ToArray()) client();
+                // A MatchStarting handler run inside a client may add to _clients. Fixing the count
+                // first leaves such an entry for the next tick, without copying the list on every
+                // tick. Entries are only ever added, so the indexes stay valid.
+                int count = _clients.Count;
+                for (int c = 0; c < count; c++) _clients[c]();
             }
         }
 
@@ -170,9 +172,19 @@
             HeadlessClient a = Direct(7, catalogue);
             HeadlessClient b = Direct(8, catalogue);
             var events = new List<ISimEvent>();
-            // After each snapshot, collect the events of every tick it carried, so phase changes
-            // can be checked below.
-            a.SnapshotApplied += tick => { foreach (long t in a.EventTicksInLastSnapshot) events.AddRange(a.EventsAtTick(t)); };
+            // After each snapshot, scan the events of every tick it carried and keep only the phase
+            // changes, which are checked below. The handler stays subscribed for the whole match, so
+            // keeping everything would pile up events that nothing reads.
+            a.SnapshotApplied += tick =>
+            {
+                foreach (long t in a.EventTicksInLastSnapshot)
+                {
+                    foreach (ISimEvent e in a.EventsAtTick(t))
+                    {
+                        if (e is MatchPhaseChangedEvent) events.Add(e);
+                    }
+                }
+            };
             Pump(3);
             Assert.True(a.IsConnected && b.IsConnected);
             Assert.NotEqual(a.Team, b.Team);
